The database lookup rule builds its error message and error object before it knows whether the row fails at all. A row that the exception check skips, a null that the rule allows, or a value that simply passes still makes the rule call the message callback. If that callback cannot cope with the value, for example a null, the whole check throws even though the row is valid. The message should be built only for rows that actually fail. Failing rows must get the same error as today, and query failures must be treated as today.

Today `Check` starts by calling `GetErrorMessage(value)` and wrapping the result in a `ValidationError`. Only after that does it enter the try block. There it asks `_exceptionCheck` whether the row is exempt, returns early for null values when `_allowNulls` is set, and finally runs the query and combines it with `_checkForExists` by exclusive-or. So the message is built on every call, including the many calls that return null. The doc comment on `GetErrorMessage` even states this order: called first in every Check and outside the try.

The order is backwards. The message callback is a `Func<object, ...>` that receives the raw cell value. A subclass that formats that value will probably dereference it, so a null cell on a rule built with `allowNulls` true throws before the null check runs, and the exception escapes `Check` because the call sits outside the try. The same goes for rows the exception check would have waved through. A valid row can therefore stop validation. The message work is also wasted on every passing row. If a subclass's message callback does any lookup of its own, that waste is probably not trivial.

Take a rule with `allowNulls` true and a callback that formats `value`. Under the present lines, `Check("Code", null, 5)` throws a null reference exception from the callback before reaching `Utils.IsNullValue`. Under the new lines it returns null, which is what the null handling was meant to give. As a second case, take an `InDbRule` where nothing matches "ABC". Today `Check("Code", "ABC", 2)` calls the callback with "ABC" and returns the error for row 2 and property "Code". After the fix it does exactly the same, just later in the method.

One simple fix would be to move the two message lines into the try block, after the early returns. That is wrong, because the catch would then swallow failures of the callback itself. An absence check would silently pass, and an existence check would try to return an error object that was never built. The callback's own failures should stay visible, as they are now for failing rows. So I keep the message construction outside the try. The try block only decides whether the row fails and records that in a local `failed` flag. The catch sets the flag to `_checkForExists`, which keeps today's rule that a query failure fails an existence check and passes an absence check. After the try, the method builds the error only when the flag is set.

The construction moves into a small private helper that calls `GetErrorMessage` and creates the `ValidationError` with the same arguments as today: row index, null, property, error text and note. The early returns for excepted rows and allowed nulls stay inside the try and still return null directly. The compiler accepts the flag as definitely assigned, because the end of the try block is reached only through the assignment and the catch always assigns it.

The doc comment on `GetErrorMessage` becomes false and has to change. It should say the callback runs only when a row fails, after the checks and outside the try. It should also say the property must be set before any row can fail, rather than before any check runs. The remark about subclasses setting it in their constructor stays. The comment about the exclusive-or still describes the same expression. The comment in the catch still describes the outcome, now expressed through the flag.

Callers notice two things. `GetErrorMessage` is no longer invoked for rows that pass. Its exceptions no longer surface for such rows. Failing rows get an identical error, and a callback that throws for a failing row still propagates, as before. The public surface of `DbQueryRule<T>` stays unchanged: constructor, property and `Check` signature. So `InDbRule`, `NotInDbRule`, `DefectCodeExistsRule` and `SysCodeExistsRule` keep compiling and behaving the same for failing rows.

A test should use a callback that throws on null, or that counts its calls. It should check that an allowed null, an excepted row and a matching existence check never invoke it. It should also check that a missing value on an existence rule and a present value on an absence rule each invoke it exactly once and return its text and note. Finally, a session query that throws should still yield an error for an existence rule and null for an absence rule.

@@ -34,16 +34,15 @@
         }
 
         /// <summary>
-        /// Called first in every Check and outside the try, so it must be assigned before any check
-        /// runs; each subclass here sets it in its constructor.
+        /// Called only when Check reports an error, after the exception check, the null check and the
+        /// query have run, and outside the try so its own failures are not mistaken for query failures.
+        /// It must be assigned before any row can fail; each subclass here sets it in its constructor.
         /// </summary>
         public Func<object, (string error, string note)> GetErrorMessage { get; set; }
 
         public ValidationError Check(string property, object value, int rowIndex)
         {
-            var error = GetErrorMessage(value);
-
-            var validationError = new ValidationError(rowIndex, null, property, error.error, error.note);
+            bool failed;
 
             try
             {
@@ -55,19 +54,25 @@
 
                 // The exclusive-or gives an error when existence is required and nothing matches,
                 // or when existence is forbidden and something does.
-                if (_checkForExists ^ _session.Query<T>().Any(_expressionProvider(property, value, rowIndex)))
-                    return validationError;
-
-                return null;
+                failed = _checkForExists ^ _session.Query<T>().Any(_expressionProvider(property, value, rowIndex));
             }
             catch (Exception)
             {
                 // Any failure while building or running the query fails an existence check but
                 // passes an absence check.
-                if (_checkForExists)
-                    return validationError;
-                return null;
+                failed = _checkForExists;
             }
+
+            // The message is only built once the row is known to fail, so rows that are excepted,
+            // null-allowed or valid never call GetErrorMessage.
+            return failed ? CreateValidationError(property, value, rowIndex) : null;
+        }
+
+        private ValidationError CreateValidationError(string property, object value, int rowIndex)
+        {
+            var error = GetErrorMessage(value);
+
+            return new ValidationError(rowIndex, null, property, error.error, error.note);
         }
     }
 }
